The Economic upgrade's first level hands out its oxygen grant every time that step runs. Reset leaves granted oxygen in place, so re-applying the upgrade after a Reset pays out the grant again. The grant should be given only once, so resetting cannot be used to farm oxygen.

Today `Level1` calls `Singleton<Player>.GetInstance().AddOxygen(Global.Config.Upgrades.Economic.Oxygen.level1)` unconditionally. Its own doc comment calls it a one-time grant and says it is the only effect that `Reset` does not undo. `Reset` only zeroes the two static percentages. So nothing stops the grant from repeating: a Level1 → Reset → Level1 sequence gives the player `level1` oxygen twice, and every further cycle adds another `level1`. The branch percentages go back to zero on each Reset, so they cannot pile up this way. The flat oxygen grant does. If the base `Upgrade` class re-runs steps after a reset, which it probably does, this becomes a way to farm oxygen.

One fix would be to take the oxygen back in `Reset`. That depends on the player still having it, and on `AddOxygen` accepting a negative amount, which still has to be checked. It would also go against the documented promise that Reset leaves the oxygen total alone. I would rather keep that promise and make the grant itself once-only. A private instance flag on `EconomicUpgrade` is enough. The controller registers a single `new EconomicUpgrade()`, so the flag lives as long as that registration. `Level1` returns early once the flag is set. Otherwise it sets the flag and grants the oxygen. `Reset` deliberately leaves the flag set, because clearing it would bring the exploit back.

The branch steps and the percentages do not change. The `UpgradeIcon` classes, including `Level1`'s price and description, also stay as they are. A refund upgrade elsewhere overrides its own `Level1`, so it is not affected. The two doc comments need updating. The `Level1` summary now says later runs grant nothing. The `Reset` summary now says the grant stays spent. A test should run Level1 twice with a Reset in between and check that the player's oxygen rose by `level1` exactly once. It should also check that the Reset still zeroes both percentages.

For example, if the config gives `level1` as some amount N, then Level1, Reset, Level1 adds 2N today and N afterwards. A single Level1 with no Reset adds N in both cases.

@@ -11,17 +11,25 @@
 {
     public class EconomicUpgrade : Upgrade
     {
+        private bool level1OxygenGranted;
+
         public EconomicUpgrade()
         {
             Setup(bonusID: "Economic");
         }
 
         /// <summary>
-        /// A one-time grant at the moment the step runs; the only effect here that Reset does not
-        /// undo.
+        /// A one-time grant the first time the step runs; the only effect here that Reset does not
+        /// undo. Later runs, such as after a Reset, grant nothing, so the oxygen cannot be collected twice.
         /// </summary>
         protected override void Level1()
         {
+            if (level1OxygenGranted)
+            {
+                return;
+            }
+
+            level1OxygenGranted = true;
             Singleton<Player>.GetInstance().AddOxygen(Global.Config.Upgrades.Economic.Oxygen.level1);
         }
 
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Clears both branches' stacked percentages; the player's oxygen total is left as it is.
+        /// Clears both branches' stacked percentages; the player's oxygen total is left as it is,
+        /// and the Level1 grant stays spent so running Level1 again does not pay it out twice.
         /// </summary>
         public override void Reset()
         {
